When the property dialog opens, it removes the tabs that do not apply to the selected item. It does not choose which of the remaining tabs is shown first. The dialog opens on whatever page happens to be current, often the general or position page, so the user has to look for the settings of the item they just opened. The dialog should open on the item's own settings page, such as the ellipse page for an ellipse or the barcode page for a barcode. Where a barcode has a dedicated sub-page, that sub-page should be shown too.

ShowTabs() dispatches on the item's runtime class name and hands the two-string overload a comma-separated list of main tab names and an optional sub-tab name. The overload only removes pages from tabControl1 and tabControl2 whose Name is not contained in the list. It never touches the selection, so after pruning each control keeps whichever page it had selected. That is probably the first surviving page in designer order, which may be the general or position page rather than the type's own one. Every list already starts with the type-specific page: "椭圆" for Ellipse, "文本" for Text, "条形码" for every barcode. So the information about which page matters most is already in the call. It just goes unused.

I will have the two-string overload select the page named by the first entry of each list once pruning is done, using a small helper that takes a TabControl and a list. That way the per-type switch stays exactly as it is, and the ordering convention is the only contract. The alternative is a third parameter for every call in the switch. That would repeat each type's first tab name a second time and invite the two to drift apart. I will also reword the comment above the switch so that anyone adding a type knows the first main name is the page the dialog opens on.

For the selection I match the first entry exactly after splitting on commas and trimming. I do not reuse the substring test that the removal loop uses, because a substring test could select an unrelated page whose name is part of the first entry. If the list is empty, the helper returns early. This matters for tabControl2, where types such as Code11, Code25 or Matrix25 pass "" and keep every sub-page; their sub-selection stays as it is today. If no page carries the first name, the selection is also left alone, so a mistyped list cannot throw or blank the control. Setting SelectedTab on a page that is still in the collection is an ordinary selection change. It probably fires no handler in this form that writes back to the item, but that still has to be checked. The removal logic, the "填满" additions and LoadItemInfo are untouched. The constructor calls ShowTabs() before LoadItemInfo(), so loading still happens with the right page already current.

With an Ellipse, the present code leaves tabControl1 with 椭圆, 位置 and 常规, and whichever of them was selected stays selected. With the new code, 椭圆 is selected. With a Code39 item, the main control now shows 条形码, and tabControl2, already pruned to Code39, has that page selected explicitly. With a Code93 item, the main control shows 条形码 and tabControl2 keeps its previous selection, because the sub list is empty.

A test should construct the dialog for an Ellipse and for a Code39 item and assert that tabControl1.SelectedTab.Name equals "椭圆" and "条形码" respectively. For the Code39 case it should also assert that tabControl2.SelectedTab.Name is "Code39". A further case should use a type with an empty sub list, to pin down that tabControl2's selection is unchanged.

@@ -452,7 +452,8 @@
             if (CurrentDesignItem == null) return;
             // Each type gets a comma-separated list of main tab names and an optional sub-tab name
             // for tabControl2. An empty sub-tab list keeps every sub-tab. Types not listed here
-            // remove no tabs.
+            // remove no tabs. The first name in each list is the page the dialog opens on, so
+            // every list starts with the type's own settings tab.
             switch (CurrentDesignItem.GetType().Name)
             {
                 case "Ellipse":             // 椭圆
@@ -567,6 +568,31 @@
                     }
                 }
             }
+            // Open on the type's own page: the first listed name is selected in each control.
+            // An empty list, or a first name with no matching page, leaves the selection as is.
+            SelectFirstListedTab(tabControl1, mainTabsList);
+            SelectFirstListedTab(tabControl2, subTabsList);
+        }
+
+        /// <summary>
+        /// 选中名称集中第一个名称对应的选项卡
+        /// </summary>
+        /// <param name="tabControl">要设置选中项的选项卡控件</param>
+        /// <param name="tabsList">选项卡名称集</param>
+        private void SelectFirstListedTab(TabControl tabControl, string tabsList)
+        {
+            if (tabsList.Length == 0) return;
+            // Exact match on the first entry, unlike the substring test used for removal, so a
+            // page whose name is only part of the first entry is never selected by mistake.
+            string firstName = tabsList.Split(',')[0].Trim();
+            foreach (TabPage tabPage in tabControl.TabPages)
+            {
+                if (tabPage.Name.Equals(firstName))
+                {
+                    tabControl.SelectedTab = tabPage;
+                    return;
+                }
+            }
         }
         #endregion
 
